The profit and loss balance rules only answer true or false. When a sub-total such as 41400 is wrong and the totals above it were built from the wrong figure, just one rule fails. The user corrects it, the next rule up breaks, and so on until the final result. Callers of CSharpBOE need to ask, for the current or the prior year, which profit and loss totals are wrong. For each one they should get the declared amount, the sum of its declared addends, the amount the detail lines give and the correction needed. The ten existing rules must keep their results.

The ten profit and loss rules, Orden 71 to 80, are each a single comparison: the declared total on the left, the sum of its declared addends on the right, and a boxed bool as the outcome. They form a chain in two versions, one per year. 41400 is the sum of 41430 and 41490, and it enters 49200. 49200 and 49100 make 49300, and 49300 plus 41900 makes 49500. The prior year has the same structure with a 9 appended to every code.

The weakness is that each rule trusts the sub-totals it adds. Rule 76 takes 41400 as declared and does not ask whether 41400 agrees with its own parts. That is right for a rule tied to one condition text, but no single answer says how far an error travels up the chain, or by how much any figure is off.

Take a current year with 41430 at 60, 41490 at 40, 41400 declared as 110 and 41500 at -30. 49200 is declared as 80, 49100 as 200 with details that do add up to 200, 49300 as 280, 41900 as -70 and 49500 as 210. Under the present lines rule 74 compares 110 with 100 and returns false. Rule 76 compares 80 with 110 - 30 and returns true, rule 78 compares 280 with 280, and rule 80 compares 210 with 210. There is one error, yet four declared totals are wrong.

Once the user sets 41400 to 100, rule 76 starts to fail, because 80 no longer equals 70. Correcting 49200 breaks rule 78, and correcting 49300 breaks rule 80. With the new report the first call returns four entries: 41400, 49200, 49300 and 49500, each with a correction of -10. 49100 is absent because it agrees both with its addends and with the detail.

The opposite case matters as much. Keep 41400 at 110 but declare 49200 as 70, 49300 as 270 and 49500 as 200. Today rules 74 and 76 both return false, which looks like two mistakes. The report lists 41400 with a correction of -10, and 49200 with 70 declared, 80 from its declared addends and 70 from the detail, so its correction is 0. That zero tells the user to leave 49200 alone, since its rule fails only because of the sub-total below it.

To get there I need two sums for every total. One uses the addends as declared, exactly as the rules do. The other replaces any addend that is itself a total with the figure rebuilt from its own lines. An entry is worth returning when the declared amount differs from either of them. Checking only the first sum would repeat the rules, and checking only the second would leave out the failing rule in the second example.

The report has to know which codes make up each total, and the method bodies hold that knowledge only as ten written-out additions. I could read the attribute's Codes or Condicion text through reflection, but that would turn descriptive strings into something the arithmetic depends on. A separate list beside the untouched rules would be simple, but the two could drift apart and the report could then contradict the rule it explains. So I put the composition in one private table and have the ten rules read it as well.

The table needs five rows, not ten. Appending a 9 turns every current-year code in the chain into its prior-year partner, including 41430 into 414309 and 41900 into 419009. The header comment already describes this pairing. A small method does the conversion, and the year travels as a bool, so both years necessarily use the same structure.

Row order carries meaning. 41400 comes before 49200, 49200 and 49100 come before 49300, and 49500 is last. A single pass can therefore rebuild each total and keep it for the rows above, without recursion. The comment on the table has to say so, because moving a row would make the detail sum quietly fall back to a declared sub-total. The same order is the natural one for correcting figures, so the returned list keeps it.

The rules must not change their answers. The shared check still reads the declared total first and then the addends in their present order, converts each with ToInt, and compares the two amounts directly. I avoid testing whether a subtraction gives zero, since the plain comparison is what the rules do now and there is no reason to bring in another operation. The sum is held as decimal, which matches the comment that ToInt returns decimal and keeps fractions. The method names, the object return type and all the attributes stay as they are.

If a rule ever asks for a total that has no row, the check throws an ArgumentException. Returning false would show up as a balance error in the user's data, when the real fault is in the code. The ten calls I write all have a row, so today's input cannot reach that path.

The composition stays private and limited to this chain. Elsewhere the program compares 414009 with 414109, 414209 and 414309, so not every check in it uses the same breakdown as rules 73 and 74. The report is a public method on CSharpBOE itself. Anyone who holds only the ICSharpBOE interface will probably not reach it until the interface declares it, which is a separate decision. It carries no rule attribute, so whatever collects the rules probably passes over it, though that should be checked.

One limit belongs in the comments: the report takes the detail lines as correct. If 41430 itself is mistyped, the correction offered for 41400 only makes it agree with that mistyped line. A form with every code blank gives an empty list, provided blanks convert to 0 as the rules already expect. A form with totals but no detail gets corrections down to zero, and its lowest totals already fail their rules today.

Tests should pin the two worked examples for the current year and repeat them with the six-digit codes, so that the conversion is covered. A balanced form should return an empty list for both years, and an error in one year must not appear in the other. For the rules, I would run each of the ten once with matching figures and once with every addend in turn changed by one. That proves no code was lost on the way into the table, above all among the thirteen addends of 49100.

@@ -5,9 +5,12 @@
  * bool that is true when the total equals the sum of its parts. Its attribute repeats the same
  * condition as text, along with the code list, description, Orden and Tipo. Most rules come in
  * pairs: six-digit codes ending in 9 for the prior year and five-digit codes for the current year.
- * Several totals checked by one rule are addends of another, so the rules form chains.
+ * Several totals checked by one rule are addends of another, so the rules form chains. The profit
+ * and loss rules take their addends from one table, which also feeds the report of the totals of
+ * that chain that need correcting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.XBRL.Expressions
 {
@@ -295,14 +298,14 @@
 		Descripcion = "ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ANTERIOR.",
 		Orden = 71,
 		Tipo = 12)]
-		public object EvalCode_12_71() { return this.ToInt(GetValue("491009")) == this.ToInt(GetValue("401009")) + this.ToInt(GetValue("402009")) + this.ToInt(GetValue("403009")) + this.ToInt(GetValue("404009")) + this.ToInt(GetValue("405009")) + this.ToInt(GetValue("406009")) + this.ToInt(GetValue("407009")) + this.ToInt(GetValue("408009")) + this.ToInt(GetValue("409009")) + this.ToInt(GetValue("410009")) + this.ToInt(GetValue("411009")) + this.ToInt(GetValue("412009")) + this.ToInt(GetValue("413009")); }
+		public object EvalCode_12_71() { return this.CuadraResultado("49100", true); }
 		[Sage.XBRL.ErrorBOEAttribute(Codes = "49100, 40100, 40200, 40300, 40400, 40500, 40600, 40700, 40800, 40900, 41000, 41100, 41200, 41300",
 		Condicion = "ToInt([49100]) == ToInt([40100]) + ToInt([40200]) + ToInt([40300]) + ToInt([40400]) + ToInt([40500]) + ToInt([40600]) + ToInt([40700]) + ToInt([40800]) + ToInt([40900]) + ToInt([41000]) + ToInt([41100]) + ToInt([41200]) + ToInt([41300])",
 		Cuadro = "",
 		Descripcion = "ERROR CUADRE RESULTADO DE EXPLOTACIÓN EJERCICIO ACTUAL.",
 		Orden = 72,
 		Tipo = 12)]
-		public object EvalCode_12_72() { return this.ToInt(GetValue("49100")) == this.ToInt(GetValue("40100")) + this.ToInt(GetValue("40200")) + this.ToInt(GetValue("40300")) + this.ToInt(GetValue("40400")) + this.ToInt(GetValue("40500")) + this.ToInt(GetValue("40600")) + this.ToInt(GetValue("40700")) + this.ToInt(GetValue("40800")) + this.ToInt(GetValue("40900")) + this.ToInt(GetValue("41000")) + this.ToInt(GetValue("41100")) + this.ToInt(GetValue("41200")) + this.ToInt(GetValue("41300")); }
+		public object EvalCode_12_72() { return this.CuadraResultado("49100", false); }
 		/// <summary>
 		/// 414009 equals 414309 plus 414909, and the same 414009 is the first addend of the
 		/// financial result at Orden 75.
@@ -313,14 +316,14 @@
 		Descripcion = "ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ANTERIOR.",
 		Orden = 73,
 		Tipo = 12)]
-		public object EvalCode_12_73() { return this.ToInt(GetValue("414009")) == this.ToInt(GetValue("414309")) + this.ToInt(GetValue("414909")); }
+		public object EvalCode_12_73() { return this.CuadraResultado("41400", true); }
 		[Sage.XBRL.ErrorBOEAttribute(Codes = "41400, 41430, 41490",
 		Condicion = "ToInt([41400]) == ToInt([41430]) + ToInt([41490])",
 		Cuadro = "",
 		Descripcion = "ERROR CUADRE INGRESOS FINANCIEROS EJERCICIO ACTUAL.",
 		Orden = 74,
 		Tipo = 12)]
-		public object EvalCode_12_74() { return this.ToInt(GetValue("41400")) == this.ToInt(GetValue("41430")) + this.ToInt(GetValue("41490")); }
+		public object EvalCode_12_74() { return this.CuadraResultado("41400", false); }
 		/// <summary>
 		/// Five addends 414009 to 418009. The total 492009 is the second addend of the pre-tax
 		/// result.
@@ -331,14 +334,14 @@
 		Descripcion = "ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ANTERIOR.",
 		Orden = 75,
 		Tipo = 12)]
-		public object EvalCode_12_75() { return this.ToInt(GetValue("492009")) == this.ToInt(GetValue("414009")) + this.ToInt(GetValue("415009")) + this.ToInt(GetValue("416009")) + this.ToInt(GetValue("417009")) + this.ToInt(GetValue("418009")); }
+		public object EvalCode_12_75() { return this.CuadraResultado("49200", true); }
 		[Sage.XBRL.ErrorBOEAttribute(Codes = "49200, 41400, 41500, 41600, 41700, 41800",
 		Condicion = "ToInt([49200]) == ToInt([41400]) + ToInt([41500]) + ToInt([41600]) + ToInt([41700]) + ToInt([41800])",
 		Cuadro = "",
 		Descripcion = "ERROR CUADRE RESULTADO FINANCIERO EJERCICIO ACTUAL.",
 		Orden = 76,
 		Tipo = 12)]
-		public object EvalCode_12_76() { return this.ToInt(GetValue("49200")) == this.ToInt(GetValue("41400")) + this.ToInt(GetValue("41500")) + this.ToInt(GetValue("41600")) + this.ToInt(GetValue("41700")) + this.ToInt(GetValue("41800")); }
+		public object EvalCode_12_76() { return this.CuadraResultado("49200", false); }
 		/// <summary>
 		/// Joins the two sub-chains: the operating result from Orden 71 plus the financial result
 		/// from Orden 75.
@@ -349,14 +352,14 @@
 		Descripcion = "ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ANTERIOR.",
 		Orden = 77,
 		Tipo = 12)]
-		public object EvalCode_12_77() { return this.ToInt(GetValue("493009")) == this.ToInt(GetValue("491009")) + this.ToInt(GetValue("492009")); }
+		public object EvalCode_12_77() { return this.CuadraResultado("49300", true); }
 		[Sage.XBRL.ErrorBOEAttribute(Codes = "49300, 49100, 49200",
 		Condicion = "ToInt([49300]) == ToInt([49100]) + ToInt([49200])",
 		Cuadro = "",
 		Descripcion = "ERROR CUADRE RESULTADO ANTES DE IMPUESTOS EJERCICIO ACTUAL.",
 		Orden = 78,
 		Tipo = 12)]
-		public object EvalCode_12_78() { return this.ToInt(GetValue("49300")) == this.ToInt(GetValue("49100")) + this.ToInt(GetValue("49200")); }
+		public object EvalCode_12_78() { return this.CuadraResultado("49300", false); }
 		/// <summary>
 		/// Adds 419009 to the pre-tax total from Orden 77. No rule here checks 419009 on its own.
 		/// </summary>
@@ -366,14 +369,14 @@
 		Descripcion = "ERROR RESULTADO EJERCICIO ANTERIOR.",
 		Orden = 79,
 		Tipo = 12)]
-		public object EvalCode_12_79() { return this.ToInt(GetValue("495009")) == this.ToInt(GetValue("493009")) + this.ToInt(GetValue("419009")); }
+		public object EvalCode_12_79() { return this.CuadraResultado("49500", true); }
 		[Sage.XBRL.ErrorBOEAttribute(Codes = "49500, 49300, 41900",
 		Condicion = "ToInt([49500]) == ToInt([49300]) + ToInt([41900])",
 		Cuadro = "",
 		Descripcion = "ERROR RESULTADO DEL EJERCICIO ACTUAL.",
 		Orden = 80,
 		Tipo = 12)]
-		public object EvalCode_12_80() { return this.ToInt(GetValue("49500")) == this.ToInt(GetValue("49300")) + this.ToInt(GetValue("41900")); }
+		public object EvalCode_12_80() { return this.CuadraResultado("49500", false); }
 		/// <summary>
 		/// Unlike the numeric rules, this one compares the raw string from GetValue, with no ToInt
 		/// conversion. Any non-empty text, including a single space, counts as informed. A null
@@ -386,6 +389,138 @@
 		Orden = 260,
 		Tipo = 12)]
 		public object EvalCode_12_260() { return GetValue("8081209") != ""; }
+		#endregion
+
+		#region Descuadres de la cuenta de resultados
+		/// <summary>
+		/// Addends of each profit and loss total. The first code of a row is the total and the
+		/// rest are its addends. The codes are the five-digit ones of the current year;
+		/// CodigoResultado turns them into those of the prior year. A total must come after every
+		/// total it adds, because GetDescuadresResultado rebuilds them in a single pass.
+		/// </summary>
+		private static readonly string[][] ComposicionResultado = new string[][]
+		{
+			// Financial income.
+			new string[] { "41400", "41430", "41490" },
+			// Financial result.
+			new string[] { "49200", "41400", "41500", "41600", "41700", "41800" },
+			// Operating result.
+			new string[]
+			{
+				"49100",
+				"40100", "40200", "40300", "40400", "40500", "40600", "40700",
+				"40800", "40900", "41000", "41100", "41200", "41300"
+			},
+			// Result before tax.
+			new string[] { "49300", "49100", "49200" },
+			// Result for the year.
+			new string[] { "49500", "49300", "41900" }
+		};
+		/// <summary>
+		/// A profit and loss total that fails its rule, disagrees with the detail lines, or both.
+		/// </summary>
+		public class DescuadreResultado
+		{
+			internal DescuadreResultado(string codigo, decimal declarado, decimal calculado, decimal segunDetalle)
+			{
+				this.Codigo = codigo;
+				this.Declarado = declarado;
+				this.Calculado = calculado;
+				this.SegunDetalle = segunDetalle;
+			}
+			/// <summary>
+			/// Code of the total, with six digits when it belongs to the prior year.
+			/// </summary>
+			public string Codigo { get; private set; }
+			/// <summary>
+			/// Amount stored under Codigo.
+			/// </summary>
+			public decimal Declarado { get; private set; }
+			/// <summary>
+			/// Sum of the addends as declared, the same figure the balance rule compares with.
+			/// </summary>
+			public decimal Calculado { get; private set; }
+			/// <summary>
+			/// Sum of the addends with every sub-total rebuilt from its own detail lines.
+			/// </summary>
+			public decimal SegunDetalle { get; private set; }
+			/// <summary>
+			/// Amount to add to Declarado so that it agrees with the detail. Zero means that the
+			/// total is right and its rule fails only because of a sub-total below it.
+			/// </summary>
+			public decimal Correccion { get { return this.SegunDetalle - this.Declarado; } }
+		}
+		/// <summary>
+		/// Lists the profit and loss totals of one year that do not match, from the lowest
+		/// sub-total up to the result for the year. It includes totals whose own rule passes but
+		/// which carry an error from a sub-total below. The detail lines are taken as correct.
+		/// Example: 41430 = 60, 41490 = 40 and 41400 = 110 give an entry for 41400 with a
+		/// correction of -10, and one more for each total built on that 110.
+		/// </summary>
+		public List<DescuadreResultado> GetDescuadresResultado(bool ejercicioAnterior)
+		{
+			List<DescuadreResultado> descuadres = new List<DescuadreResultado>();
+			Dictionary<string, decimal> reconstruidos = new Dictionary<string, decimal>();
+			foreach (string[] fila in ComposicionResultado)
+			{
+				string codigo = CodigoResultado(fila[0], ejercicioAnterior);
+				decimal declarado = this.ToInt(GetValue(codigo));
+				decimal calculado = this.SumaResultado(fila, ejercicioAnterior, null);
+				decimal segunDetalle = this.SumaResultado(fila, ejercicioAnterior, reconstruidos);
+				// Kept for the rows above, which must add this figure and not the declared one.
+				reconstruidos[fila[0]] = segunDetalle;
+				if (declarado != calculado || declarado != segunDetalle)
+				{
+					descuadres.Add(new DescuadreResultado(codigo, declarado, calculado, segunDetalle));
+				}
+			}
+			return descuadres;
+		}
+		/// <summary>
+		/// Balance check shared by the rules at Orden 71 to 80. The total is given by its
+		/// current-year code for both years.
+		/// </summary>
+		private bool CuadraResultado(string total, bool ejercicioAnterior)
+		{
+			foreach (string[] fila in ComposicionResultado)
+			{
+				if (fila[0] == total)
+				{
+					return this.ToInt(GetValue(CodigoResultado(total, ejercicioAnterior))) == this.SumaResultado(fila, ejercicioAnterior, null);
+				}
+			}
+			// A missing row is a mistake in the table, not a balance error in the form.
+			throw new ArgumentException("Total sin composición: " + total, "total");
+		}
+		/// <summary>
+		/// Adds the addends of a row. An addend found in reconstruidos enters with that amount
+		/// and any other with its declared one; null means that all of them enter as declared.
+		/// </summary>
+		private decimal SumaResultado(string[] fila, bool ejercicioAnterior, Dictionary<string, decimal> reconstruidos)
+		{
+			decimal suma = 0;
+			// Position 0 holds the total itself.
+			for (int i = 1; i < fila.Length; i++)
+			{
+				if (reconstruidos != null && reconstruidos.ContainsKey(fila[i]))
+				{
+					suma += reconstruidos[fila[i]];
+				}
+				else
+				{
+					suma += this.ToInt(GetValue(CodigoResultado(fila[i], ejercicioAnterior)));
+				}
+			}
+			return suma;
+		}
+		/// <summary>
+		/// The prior-year code is the current-year one with a 9 appended, for example 41430 and
+		/// 414309.
+		/// </summary>
+		private static string CodigoResultado(string codigo, bool ejercicioAnterior)
+		{
+			return ejercicioAnterior ? codigo + "9" : codigo;
+		}
 		#endregion
 
 		/// <summary>
